The crypto helper moves data in a roundabout way. Reading an encrypted file copies it ten bytes at a time, and both Encrypt and Decrypt wrap arrays that are already complete in memory in nested streams, with buffers and a read loop around a single cipher operation. That plumbing hides very simple steps and makes them hard to check. Make these methods say directly what they do. Ciphertext, decrypted output and existing files must stay compatible, and failures must keep their exception types. A null passed to Decrypt should still give ArgumentNullException, though it may now name Decrypt's own parameter.

All three methods have the same awkwardness: each starts or ends with a whole byte array, yet treats the data as a stream of unknown length. DecryptfromFile opens a FileStream, allocates a ten-byte buffer, loops on Read into a MemoryStream and finally calls ToArray, only to hand one array to Decrypt. Encrypt pushes src through a CryptoStream into a MemoryStream. Decrypt does the reverse with two memory streams, a buffer and another loop.

None of this is wrong, but it costs the reader. To trust Encrypt, one has to know that FlushFinalBlock must run before ToArray. To trust Decrypt, one has to accept the remark that a buffer of enc.Length is large enough. These concerns come from the plumbing, not from the job. Streaming would earn its place if data arrived in pieces or were too large to hold, but the signatures take and return complete arrays, so everything is in memory anyway.

For the file, the standard library already has the exact operation: File.ReadAllBytes. It opens an existing file for reading and lets other readers share it, which is what the explicit FileMode.Open, FileAccess.Read and FileShare.Read ask for now. A missing file still surfaces as the same kind of exception. One small difference is that the file is closed before decryption begins rather than after it, which only shortens the time the handle is held.

For the cipher, ICryptoTransform offers TransformFinalBlock, which takes an array, an offset and a count and returns the finished result. That is what CryptoStream calls at the end of its work, so using it directly drops a layer without changing the algorithm, key, IV or padding. I considered keeping the streams and replacing just the read loop in Decrypt with Stream.CopyTo. That leaves most of the nesting in place, and CopyTo needs .NET Framework 4 or later, while ReadAllBytes and TransformFinalBlock are available in much older versions. I do not know the project's target framework, so the older calls are the safer choice.

Take a 16-byte src. Today cs.Write feeds the 16 bytes in, FlushFinalBlock adds a full block of padding, and ms.ToArray returns 24 bytes. With TransformFinalBlock(src, 0, 16) the same padding is applied in the one call and the result is the same 24 bytes. An empty src still gives a single 8-byte block. The comment stating those two sizes remains useful, so I keep it and reword only the part about flushing.

Going back, suppose those 24 bytes are in a file. The present loop reads 10, then 10, then 4 bytes, and needs a further Read returning 0 before it stops. Decrypt then allocates a 24-byte buffer and loops until it has the 16 plaintext bytes. Afterwards, ReadAllBytes yields the 24-byte array at once and a single TransformFinalBlock call returns the 16 bytes. Ciphertext whose padding does not check out still raises CryptographicException, now from TransformFinalBlock rather than from Read, so that comment needs to name the new call.

Null needs some care because the two directions differ today. In Encrypt, a null src reaches src.Length and raises NullReferenceException; the new expression also evaluates src.Length, so that stays. In Decrypt, a null enc is rejected by the MemoryStream constructor with ArgumentNullException. Moving straight to enc.Length would silently turn that into NullReferenceException. I therefore check enc at the start and throw ArgumentNullException myself, which is why System has to be imported. The parameter name it carries becomes enc instead of the constructor's own, which is more helpful to a caller and leaves the type alone.

An empty enc is the other corner. At present the buffer has length zero, so the first Read asks for nothing and the loop ends; closing the CryptoStream then finalises the transform with no input. The direct call finalises it with no input too, so the outcome is probably identical, but it depends on the provider and deserves a test rather than an assumption.

Compatibility outside the class should hold. The method names and signatures stay, and the same KEY and IV go into the same CreateEncryptor and CreateDecryptor calls. The remembered system and user settings pass KEY and IV from NORREVO.Properties.Crypto to a loader of their own, so they rely on those values and not on how these methods move bytes. Data encrypted before the change must decrypt after it, and the reverse.

Tests should pin round trips for lengths 0, 1, 7, 8 and 16, with ciphertext lengths of 8, 8, 8, 16 and 24. Ciphertext captured from the present implementation should decrypt to its known input, both directly and through DecryptfromFile with a 24-byte file, a size that is not a multiple of the old buffer. Failure cases should cover a 10-byte ciphertext, which is not a whole number of blocks and must raise CryptographicException, a null enc, and the empty enc case compared against today's result.

@@ -5,6 +5,7 @@
  * hands it to Decrypt. Each call builds its own provider and transform, so the class holds no
  * state, and the two sides only match while KEY and IV stay the same.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -41,23 +42,7 @@
         /// <returns>復号されたデータを格納したbyte配列</returns>
         public byte[] DecryptfromFile(string filename)
         {
-            byte[] dest;
-            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                // The file is copied into memory in 10-byte reads until Read returns 0, so Decrypt
-                // receives the complete ciphertext in one array.
-                byte[] redBuf = new byte[10];
-                int readLength;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    while ((readLength = fs.Read(redBuf, 0, redBuf.Length)) != 0)
-                    {
-                        ms.Write(redBuf, 0, readLength);
-                    }
-                    dest = this.Decrypt(ms.ToArray());
-                }
-            }
-            return dest;
+            return this.Decrypt(File.ReadAllBytes(filename));
         }
 
         /// <summary>
@@ -67,8 +52,6 @@
         /// <returns>暗号化したbyte配列</returns>
         public byte[] Encrypt(byte[] src)
         {
-            byte[] bRet = null;
-
             DESCryptoServiceProvider EncGeneral    = new DESCryptoServiceProvider();
             // DES takes only an 8-byte key and an 8-byte IV, so KEY and IV must each encode to 8
             // ASCII bytes or CreateEncryptor throws.
@@ -76,20 +59,10 @@
             byte[]                   bKeyIV        = Encoding.ASCII.GetBytes(NORREVO.Properties.Crypto.IV);
             ICryptoTransform         ictEncryptor  = EncGeneral.CreateEncryptor(bKeyGeneral, bKeyIV);
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(ms, ictEncryptor, CryptoStreamMode.Write))
-                {
-                    cs.Write(src, 0, src.Length);
-                    // FlushFinalBlock pads and writes the last block before the buffer is read.
-                    // With the default PKCS7 padding, an empty src still gives one 8-byte block,
-                    // and a 16-byte src gives 24 bytes.
-                    cs.FlushFinalBlock();
-                    bRet = ms.ToArray();
-                }
-            }
-
-            return bRet;
+            // TransformFinalBlock pads and encrypts the whole array in one call.
+            // With the default PKCS7 padding, an empty src still gives one 8-byte block,
+            // and a 16-byte src gives 24 bytes.
+            return ictEncryptor.TransformFinalBlock(src, 0, src.Length);
         }
 
         /// <summary>
@@ -99,34 +72,19 @@
         /// <returns>復号されたbyte配列</returns>
         public byte[] Decrypt(byte[] enc)
         {
-            byte[] bRet;
+            if (enc == null)
+            {
+                throw new ArgumentNullException("enc");
+            }
 
             DESCryptoServiceProvider EncGeneral = new DESCryptoServiceProvider();
             byte[] bKeyGeneral = Encoding.ASCII.GetBytes(NORREVO.Properties.Crypto.KEY);
             byte[] bKeyIV = Encoding.ASCII.GetBytes(NORREVO.Properties.Crypto.IV);
             ICryptoTransform dec = EncGeneral.CreateDecryptor(bKeyGeneral, bKeyIV);
 
-            using (MemoryStream ms = new MemoryStream(enc))
-            {
-                using (CryptoStream cs = new CryptoStream(ms, dec, CryptoStreamMode.Read))
-                {
-                    // The plaintext is never longer than the ciphertext, so a buffer of enc.Length
-                    // is enough. Ciphertext whose padding does not check out under this key makes
-                    // Read throw a CryptographicException.
-                    byte[] buf = new byte[enc.Length];
-                    int len;
-                    using (MemoryStream outMs = new MemoryStream())
-                    {
-                        while ((len = cs.Read(buf, 0, buf.Length)) != 0)
-                        {
-                            outMs.Write(buf, 0, len);
-                        }
-                        bRet = outMs.ToArray();
-                    }
-                }
-            }
-
-            return bRet;
+            // Ciphertext whose padding does not check out under this key makes
+            // TransformFinalBlock throw a CryptographicException.
+            return dec.TransformFinalBlock(enc, 0, enc.Length);
         }
     }
 }
